The image carousel always loops: stepping back from the first option lands on the last, and stepping on from the last returns to the first, with the arrows and with directional navigation alike. For lists that run in a fixed order, such as acts or missions, this hides where the list begins and ends. We want a per-panel inspector setting that makes the carousel stop at its ends instead. With it set, an arrow that leads nowhere is hidden, navigation goes no further, and no selection change is reported. Panels that don't use the setting must keep looping as now.

Today looping is hard-wired in two independent places. The up arrow's click handler decrements `selectedOptionIdx` and, when it goes below zero, jumps to `Mathf.Max(0, imageBtns.Count - 1)`; the down handler increments and falls back to 0 once it reaches `imageBtns.Count`. `UpdateSelectedButtonNavigation` repeats the same idea with two conditional indices, so the selected button's `selectOnUp` and `selectOnDown` always point at some carousel button. Nothing lets a panel opt out, and the arrows' visibility depends only on whether the controller type is `KBM`.

The callers fill these selectors with biomes, acts and missions. A ring of biomes is fine, but acts and missions have a natural first and last, and a carousel that silently jumps from one to the other gives no hint of that. Whether to loop is therefore a property of the particular panel, which is why I want a serialized field beside `defaultButtonImage` and the arrows rather than a change of behaviour for everyone. It starts as true, so a panel whose saved data knows nothing of it keeps looping.

The rule "may the selection move this way" is needed by the click handlers, by the arrows' visibility and by the navigation links. I put it in one small helper, `CanStep`, taking -1 or 1. It answers true whenever `wrapSelection` is on, and otherwise only when the target index lies within `imageBtns`. Clamping inside each handler would also stop the index, but it would still run `InvokeOnChangeSelection` and redraw for a step that goes nowhere, and it would leave the arrow on screen promising something. Returning early avoids both.

Take five options with index 0 selected and a click on the up arrow. At present the index becomes -1, then 4, and the callback fires. With looping off, `CanStep(-1)` sees a target of -1 and returns false, so the handler leaves before touching the index and the selection stays at 0. With looping on, the helper short-circuits to true and the existing arithmetic runs, giving 4 as before. Likewise, index 4 and a down click gives 0 today; with looping off the target is 5, which is not below the count of 5, so nothing happens.

Visibility now depends on the selection as well as the input device, so refreshing it only at start-up and on an input change is no longer enough. `DrawButtons` already ends by refreshing the navigation of the selected button, and both arrow handlers finish by calling it, so it is the natural spot to refresh the arrows too. With looping on, that call merely reapplies the same keyboard-and-mouse test. At start-up, with no buttons bound yet, a non-looping panel hides both arrows until a draw with options brings back whichever can be used.

For navigation I keep the explicit mode and the existing index expressions, and supply null where `CanStep` refuses. In Unity an explicit link that is null simply leads nowhere, so the selection stays put at the end. Leaving the old links in place would let arrow keys loop while the on-screen arrows did not, which is worse than either behaviour alone.

Small lists deserve a look. With one option and looping off, both arrows are hidden and both links are null; with looping on, both links still point back at the same button and the arrows still show. One thing has to be checked in the running game: the down arrow can hide itself as a result of its own click, and the UI manager probably has to cope with its selected button going inactive at that moment.

A test should cover both settings with several options: from each end, an outward step with looping on lands on the opposite end and fires the callback once, while with looping off the index and the callback count do not move. It should also check that each arrow disappears at its own end and returns after stepping away, that the outward link is null there, and that a controller input type hides both arrows whatever the setting.

@@ -3,8 +3,9 @@
  * centre at full size and its neighbours are offset and shrunk by distance. AddOption only marks
  * the list dirty; the next LateUpdate rebuilds the buttons from a pool, binds each to its option
  * and draws them. The selection index changes by clicking a button, by up and down buttons that
- * wrap around the ends and appear only with keyboard and mouse, by the UI's selected button moving
- * onto another carousel button, or by TryForceSelection. Each change fires the callback set with
+ * wrap around the ends (or stop and hide there when wrapSelection is off) and appear only with
+ * keyboard and mouse, by the UI's selected button moving onto another carousel button, or by
+ * TryForceSelection. Each change fires the callback set with
  * SetOnChangeSelection and redraws.
  */
 using Syvebex.Common;
@@ -34,6 +35,11 @@
     [SerializeField] private Sprite defaultButtonImage;
     [SerializeField] private UIButton upButton;
     [SerializeField] private UIButton downButton;
+    /// <summary>
+    /// When on, stepping past either end continues at the other. When off, the selection stops at
+    /// the first and last options and the arrow leading past the end is hidden.
+    /// </summary>
+    [SerializeField] private bool wrapSelection = true;
 
     /// <summary>
     /// imageBtnPool holds every created button, hidden ones included; imageBtns holds only those
@@ -60,18 +66,20 @@
             clearList: true);
         upButton.OnLMAwake();
         downButton.OnLMAwake();
-        // Steps the selection back, wrapping from the first option to the last: with 5 options
-        // index 0 becomes 4; with none it stays 0.
+        // Steps the selection back. With wrapSelection on, the first option leads to the last:
+        // with 5 options index 0 becomes 4; with none it stays 0.
         upButton.AssignOnClick(() =>
         {
+            if (!CanStep(-1)) { return; }
             selectedOptionIdx--;
             if(selectedOptionIdx < 0) { selectedOptionIdx = Mathf.Max(0, imageBtns.Count - 1); }
             InvokeOnChangeSelection();
             DrawButtons();
         });
-        // Steps forward, wrapping from the last option back to 0.
+        // Steps forward. With wrapSelection on, the last option leads back to 0.
         downButton.AssignOnClick(() =>
         {
+            if (!CanStep(1)) { return; }
             selectedOptionIdx++;
             if (selectedOptionIdx >= imageBtns.Count) { selectedOptionIdx = 0; }
             InvokeOnChangeSelection();
@@ -85,10 +93,21 @@
         base.OnLMAwake();
     }
 
+    /// <summary>
+    /// Whether the selection may move by step (-1 for up, 1 for down). Always true when wrapping;
+    /// otherwise only when the target is a bound button.
+    /// </summary>
+    private bool CanStep(int step)
+    {
+        int targetIdx = selectedOptionIdx + step;
+        return wrapSelection || (targetIdx >= 0 && targetIdx < imageBtns.Count);
+    }
+
     private void UpdateShouldShowUpDownButtons()
     {
-        upButton.gameObject.SetActive(IM.CurrentControllerType == InputControllerType.KBM);
-        downButton.gameObject.SetActive(IM.CurrentControllerType == InputControllerType.KBM);
+        bool isKBM = IM.CurrentControllerType == InputControllerType.KBM;
+        upButton.gameObject.SetActive(isKBM && CanStep(-1));
+        downButton.gameObject.SetActive(isKBM && CanStep(1));
     }
 
     public void SetOnChangeSelection(System.Action callback)
@@ -211,11 +230,14 @@
         }
 
         UpdateSelectedButtonNavigation();
+        // The selection may have reached or left an end of the list.
+        UpdateShouldShowUpDownButtons();
     }
 
     /// <summary>
     /// Only the selected button gets explicit navigation, up to the previous option and down to the
-    /// next, wrapping at both ends; with one option both point at itself.
+    /// next. With wrapSelection on it wraps at both ends, and with one option both point at itself;
+    /// with it off, a direction that leads past an end has no target.
     /// </summary>
     private void UpdateSelectedButtonNavigation()
     {
@@ -224,8 +246,12 @@
             UIAnimatedTransformButton currBtn = imageBtns[selectedOptionIdx];
             UnityEngine.UI.Navigation navigation = currBtn.Navigation;
             navigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
-            navigation.selectOnUp = imageBtns[selectedOptionIdx == 0 ? imageBtns.Count - 1 : selectedOptionIdx - 1].Selectable;
-            navigation.selectOnDown = imageBtns[selectedOptionIdx == imageBtns.Count - 1 ? 0 : selectedOptionIdx + 1].Selectable;
+            navigation.selectOnUp = CanStep(-1)
+                ? imageBtns[selectedOptionIdx == 0 ? imageBtns.Count - 1 : selectedOptionIdx - 1].Selectable
+                : null;
+            navigation.selectOnDown = CanStep(1)
+                ? imageBtns[selectedOptionIdx == imageBtns.Count - 1 ? 0 : selectedOptionIdx + 1].Selectable
+                : null;
             currBtn.Navigation = navigation;
         }
     }
